Server.txt is hard to annotate or tidy: whatever stands on its last line is taken as the connection string, even an empty line or a remark. Let the file hold blank lines and notes starting with # anywhere, so an administrator can document servers or switch one off without breaking every query. A file whose last line is a connection string must keep working as it does.

Server() reads Server.txt from the startup folder line by line and overwrites lastLine on every pass, so the result is whatever the final line holds. Nothing asks whether that line is usable. The file is edited by hand and is reread on every call, so an untidy save takes effect at the next query. Every helper gets its connection string this way, so callers such as the tblDriver_LastDriverCode lookup and the tblOrgan_Insert call all depend on that one line.

Take a file with the line "Server=A;Database=P" followed by an empty line that has its own line break. The loop first stores the connection string, then replaces it with "", and "" is returned. With the new check the empty line is passed over and "Server=A;Database=P" comes back. Take a second file with "Server=A;Database=P" and then "#Server=B;Database=P". Today the second line is returned with its # in front, which is no use as a connection string; afterwards the first line wins. That gives the administrator a simple way to switch a server off and keep its details at hand.

I keep the rule that the last line wins and only narrow which lines compete. Taking the first usable line would read more naturally, but it would silently point existing files with several lines at a different server. Named entries or a separate settings file would change the format for everyone to solve a small problem. The test for a skipped line goes into its own small private method, so the loop stays readable and the rule is stated once.

Some details matter. A line of spaces or tabs counts as blank, and a # after leading spaces still marks a note, so I trim before testing. The chosen line itself is returned untrimmed, exactly as now. A # further along, for instance inside a password, is part of the value and must not cut it short. If nothing usable remains, lastLine keeps its starting value and an empty string is returned, which is already the result for an empty file. A file of notes alone therefore now gives "" where it gave the last note; neither can connect. A missing file still fails in the StreamReader constructor. I compare with Trim and an ordinal StartsWith, which do not depend on the machine's culture or on a recent framework version.

The header comment and the summary on Server() both say that the last line counts without exception, so both need the new wording. A test should pin down four files: one ending in a connection string, which gives the same result as before; one ending in blank lines; one ending in a # line; and one with only notes, which gives an empty string. A value containing # in the middle deserves a case too, because that is where a careless version of the rule would do damage.

@@ -2,9 +2,9 @@
  * Provides the shared plumbing for data-access classes: each protected Execute helper gets the
  * connection string, builds a command of the given type with optional parameters, runs it and
  * returns a row count, a filled DataSet or DataTable, a live reader, or a single value. The
- * connection string is the last line of Server.txt beside the executable, reread on every call, so
- * editing the file takes effect on the next query. Every helper but ExecuteReader opens and
- * disposes its own connection in a using block.
+ * connection string is the last line of Server.txt beside the executable that is neither blank nor
+ * a note starting with #. The file is reread on every call, so editing it takes effect on the next
+ * query. Every helper but ExecuteReader opens and disposes its own connection in a using block.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,9 +29,10 @@
              }
          } 
         /// <summary>
-        /// Only the last line counts: with lines A then B, the loop overwrites lastLine on each
-        /// pass and returns B. A missing file makes the StreamReader constructor throw
-        /// FileNotFoundException.
+        /// Only the last usable line counts: with lines A, B, #C and a blank one, the loop passes
+        /// over the last two and returns B, exactly as it is written in the file. A file without
+        /// any usable line gives an empty string. A missing file makes the StreamReader
+        /// constructor throw FileNotFoundException.
         /// </summary>
         private string Server()
         {
@@ -41,11 +42,24 @@
             System.IO.StreamReader file =new System.IO.StreamReader(path);
             while ((line = file.ReadLine()) != null) 
             {
-                lastLine = line;
+                if (!IsBlankOrNote(line))
+                    lastLine = line;
             }
             file.Close();
             return lastLine;
         }
+
+        /// <summary>
+        /// True for a line of Server.txt that holds no connection string: an empty one, one of
+        /// white space only, or a note whose first visible character is #. A # further along
+        /// belongs to the value and does not count.
+        /// </summary>
+        private static bool IsBlankOrNote(string line)
+        {
+            string text = line.Trim();
+            return text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal);
+        }
+
         protected int ExecuteNoneQuery(CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection connection = new SqlConnection(ConnectionString))
